When the presentation selects a person through the static selection event, it can ask for the camera to focus on that person. The character facade drops that request. It forwards the selection to the person manager, but the selection event it then raises always reports "no focus". If the person is already selected, the request is ignored entirely, so a focus request for the current selection never reaches anyone. Listeners to the facade's selection event should receive the focus the static event asked for in both cases. Selections that start in the logic should still never ask for focus.

The facade subscribes in Awake to the static SetSelectionEvent, whose handler OnSetSelection receives a person, a selected flag and a focus flag. Today the handler reads only the first two. If the person is non-null, selected is true and the person is not already the current selection, it calls manager.Select(person.id, false). Otherwise it does nothing. The focus argument is never read.

The facade's own CharacterSelectionEvent is an Action<int, bool, bool>, and its third argument is focus. It is raised only from Selection(int id, bool selected), which the person manager calls back, and that method always passes false. The comment there says selections raised from the logic never ask for focus. That is true for the logic's own selections. It is wrong for a selection the facade has just forwarded on behalf of the static event. The flag is lost between OnSetSelection and Selection because nothing carries it across the call into PersonManager.

Here is an example. Person 3 is selected and the presentation raises the static event with person 7, selected true, focus true. The handler calls Select(7, false). The manager probably reports Selection(3, false) and then Selection(7, true), and listeners get (7, true, false). The camera-focus half of the request has vanished. In the second case person 7 is already selected and the same static event arrives. The handler sees person.id equal to selectedCharacterId and returns, so nothing is raised at all.

To fix the first case I need a piece of state that lives exactly as long as the forwarded Select call. I add a private field holding the id of the person whose selection should carry focus. OnSetSelection sets it to person.id when focus is true and to PersonData.InvalidId otherwise, calls manager.Select(person.id, false), and resets it to InvalidId in a finally block. An exception from the manager then cannot leave a stale focus request behind. Selection computes focus as selected, a non-invalid pending id, and id equal to that pending id. It consumes the request when it matches, so a second Selection(7, true) inside the same call would not focus twice. The deselection of the previous person never matches, because selected is false there.

I considered changing the signature of PersonManager.Select or Selection to carry focus. That would reach into the person manager, which is outside this facade's job. Selection is also called from other places, such as after Add, where focus has no meaning. Keeping the request as short-lived state inside the facade leaves every PersonManager call site as it is. It also keeps the rule that logic-initiated selections are unfocused: the pending id is InvalidId whenever the facade is not in the middle of forwarding a static selection.

For the second case, the handler now checks for the already-selected person. When focus is true it raises CharacterSelectionEvent(person.id, true, true) itself, because the manager has nothing to do and would report nothing back. A plain repeat with focus false is still ignored, as before. Deselections through the static event are also ignored as before.

Honouring repeats creates a new risk. SelectCharacterRequest calls manager.Select(id, true), and the true asks the manager to announce the selection on the static event. That announcement comes straight back into OnSetSelection. Today it is dropped because by then the id is probably already the current selection. With the new repeat branch, if the manager announced with focus true, the facade would raise a second, focused selection event that no one asked for. I close that by adding a flag that is set while the facade itself is inside SelectCharacterRequest. OnSetSelection returns early while the flag is set, so the facade never handles its own echo, whatever focus the manager attaches to it.

The flag must survive nesting. A listener of CharacterSelectionEvent could call SelectCharacterRequest while OnSetSelection is still forwarding. So SelectCharacterRequest saves the previous value of the flag and restores it in a finally instead of clearing it. OnSetSelection only reaches its Select call when the flag is false, because it returns early otherwise. It therefore sets the flag while forwarding and clears it in its finally, which is exact there. Setting the flag during OnSetSelection's own forwarding is harmless, because Select(id, false) does not announce on the static event.

One edge remains. A static selection raised by some unrelated presentation code from inside a listener, while SelectCharacterRequest is running, is now ignored where before it might have been forwarded. That nesting is unusual. The alternative of handling the facade's own echo is the concrete misbehaviour I am avoiding, so I accept the trade. The return value of SelectCharacterRequest is unchanged: it is still whatever manager.Select returns, now returned from inside a try with the flag restored afterwards.

With the new lines, the first example gives (7, true, true), and the preceding (3, false, false) for the old selection stays as it was. The second example gives exactly one (7, true, true). A static event with focus false behaves as it does today in both cases. The HUD path through SelectCharacterRequest raises the same selection events as before, all with focus false.

Several comments need mending. The comment in Selection claiming logic selections never ask for focus gets the exception for a forwarded focus request. The comment in OnSetSelection saying repeats are ignored becomes wrong for focused repeats and is rewritten. The summary on SelectCharacterRequest gains a note that the facade does not handle its own announcement again. The file header gains a sentence saying a static selection keeps its focus when passed on through CharacterSelectionEvent. The explanation of sendStatic false stays, because it is still the reason OnSetSelection passes false.

A test should subscribe to CharacterSelectionEvent on a facade over an arrived visitor or trainer client, and raise the static selection event with focus true for an unselected person. It should assert that exactly one selected event arrives for that id with focus true. It should then raise the event again for the same, now selected person and expect one more focused event. Raising it with focus false for the selected person should produce nothing. Calling SelectCharacterRequest should produce selected events whose focus is false, with no extra focused event from the echo. Raising the static event probably goes through the event holder's invoke method on Events.SetSelectionEvent, and its exact shape still has to be checked.

@@ -5,6 +5,8 @@
  * selection and exercise stages out as C# events and as calls on the bound presenter. Awake
  * registers this facade with PersonManager and subscribes to the static level-up and selection
  * events, and OnDestroy undoes both. While no presenter is bound, every presenter call is skipped.
+ * A selection that arrives on the static event keeps the focus it asked for when it is passed on
+ * through CharacterSelectionEvent.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,14 @@
 	{
 		private Presentation.Facades.PresentationCharacterManagerBase presenter = null;
 
+		// Id of the person a static selection event asked to focus, held only while that selection
+		// is being passed to PersonManager; PersonData.InvalidId at all other times.
+		private int focusRequestId = PersonData.InvalidId;
+
+		// Set while this facade itself calls PersonManager.Select, so the static event such a call
+		// may raise is not handled a second time here.
+		private bool selecting = false;
+
 		public event Action<int, bool, bool> CharacterSelectionEvent;
 		public event Action<int, int, int> CharacterRefusedExerciseEvent;
 		public event Action<int, int, int> CharacterReadyToSkipExerciseEvent;
@@ -72,13 +82,36 @@
 			CharacterLevelUpEvent?.Invoke(person.id, level);
 		}
 
-		// The presentation selects a person through the static event too (a new trainer client).
+		// The presentation selects a person through the static event too (a new trainer client),
+		// and may ask for the camera to focus on that person.
 		private void OnSetSelection(Person person, bool selected, bool focus)
 		{
-			// Deselections and repeats of the current selection are ignored; sendStatic false
-			// keeps the selection that came from the static event from being sent on it again.
-			if (person != null && selected && person.id != selectedCharacterId)
+			// Deselections are ignored, and so is anything raised while this facade is itself
+			// selecting through PersonManager.
+			if (person == null || !selected || selecting)
+				return;
+			if (person.id == selectedCharacterId)
+			{
+				// PersonManager has nothing to do for the current selection and reports nothing
+				// back, so a focus request is passed on here; a plain repeat is ignored.
+				if (focus)
+					CharacterSelectionEvent?.Invoke(person.id, true, true);
+				return;
+			}
+			// sendStatic false keeps the selection that came from the static event from being sent
+			// on it again. The requested focus is held until PersonManager reports the selection
+			// back through Selection.
+			focusRequestId = focus ? person.id : PersonData.InvalidId;
+			selecting = true;
+			try
+			{
 				manager.Select(person.id, false);
+			}
+			finally
+			{
+				selecting = false;
+				focusRequestId = PersonData.InvalidId;
+			}
 		}
 
 		public int selectedCharacterId { get { return manager.selectedCharacterId; } }
@@ -113,11 +146,22 @@
 
 		/// <summary>
 		/// Returns false for an unknown id and true if the id is already selected; a new selection
-		/// is also announced on the static event.
+		/// is also announced on the static event, which this facade does not handle again.
 		/// </summary>
 		public bool SelectCharacterRequest(int id)
 		{
-			return manager.Select(id, true);
+			// The previous value is restored so a request made from a selection listener while
+			// OnSetSelection is forwarding does not clear its flag early.
+			var wasSelecting = selecting;
+			selecting = true;
+			try
+			{
+				return manager.Select(id, true);
+			}
+			finally
+			{
+				selecting = wasSelecting;
+			}
 		}
 
 		public void DeselectCharacterIfSelectedRequest(int id)
@@ -228,8 +272,12 @@
 
 		internal void Selection(int id, bool selected)
 		{
-			// Selections raised from the logic never ask for focus.
-			CharacterSelectionEvent?.Invoke(id, selected, false);
+			// Selections raised from the logic never ask for focus; the one exception is the person
+			// a static selection event asked to focus, who gets it once.
+			var focus = selected && focusRequestId != PersonData.InvalidId && id == focusRequestId;
+			if (focus)
+				focusRequestId = PersonData.InvalidId;
+			CharacterSelectionEvent?.Invoke(id, selected, focus);
 		}
 
 		internal void Refused(Person person, Equipment equipment, Exercise exercise)
